The register panel can only be worked with the mouse. When it comes into view no field has the cursor, and pressing Enter after typing a name or a password does nothing beyond ending the edit. Filling it in on a computer should need only the keyboard: the cursor waits in the name field, Enter there goes on to the password, and Enter in the password registers exactly as the button does. Phones should not get their on-screen keyboard raised just because the panel opens. Once the panel is hidden, Enter must not reach anything on it.

The panel's only inputs today are clicks. Init attaches click handlers, and the two input fields are touched only from inside the register handler, which looks them up to read their text. Nothing listens to the fields themselves, so when a user finishes typing and presses Enter, the field ends its edit and the form stays where it is.

Show has the same gap from the other side. With true it sets the anchored position to Helper.CENTER_POS, and with false to Helper.INVALID_POS, and that is all. The panel appears without a cursor anywhere, so the first thing anyone has to do is click the name field. GameState calls Init, then uses Show with both false and true, so Show is the natural moment to place the cursor, and its signature has no reason to change.

For Enter I use the field's onEndEdit event. It hands control over when editing finishes, but it also fires when the field merely loses focus, for instance when the user clicks another control. Acting on every onEndEdit would therefore register someone who only clicked away from the password. The handlers need a second condition, that Return or the keypad Enter went down in this very frame, and IsEnterDown answers that for both fields.

The alternative is to poll the keyboard each frame. This class is a plain object with no Update of its own, so polling would need a caller to drive it every frame, and that spreads a panel detail into other code. The event keeps everything in Init beside the button wiring.

When Enter arrives in the password field, I invoke btnRegister.onClick rather than write a second path to registration. The existing handler checks for empty fields and shows the message box, and a copy of those checks would drift sooner or later. Invoking the click event means Enter and the mouse cannot disagree, and anything else attached to that button also runs.

Take a user who types "anna" in the name field, presses Enter, types "pw1" and presses Enter. At present the first Enter leaves the cursor nowhere useful, the "pw1" keystrokes do not land in the password field, and nothing is registered. With the new wiring the first Enter activates the password field, "pw1" goes there, and the second Enter runs the register handler, which reads "anna" and "pw1" as it would after a click.

Now take an empty name with "pw1" in the password. Enter in the password runs the same handler, which stops at the empty name and shows its message, just as a click does. Enter in an empty name field still moves on to the password; I do not add a check there, because the handler already judges both fields at the moment it matters. If someone clicks from the password to the name field, onEndEdit fires, IsEnterDown is false, and nothing is sent.

Holding Enter deserves a thought, since keyboard repeat could carry one long press from the name field into the password field. GetKeyDown is true only in the frame where the key first goes down, so a repeated key may end the password edit but cannot register. The user has to press Enter a second time on purpose. Pressing it several times can send several registrations, but so can clicking the button several times, and I leave that alone.

Opening the panel is different on a phone, where activating an input field raises the on-screen keyboard and can cover the buttons. I skip the automatic cursor when Application.isMobilePlatform is true, so opening the panel there behaves as it does now. The on-screen keyboard's own confirm key will probably not show up as a Return key press, so touch users most likely keep tapping the button.

Hiding needs attention precisely because it is only a move. The panel stays active off screen, and a field that was just submitted with Enter remains the selected object. With Unity's standard input module, which this project probably uses, another Enter would reactivate that unseen field and a further one would register again. A button selected by a mouse click has a similar problem already. So after moving the panel away, Show clears the selection, but only if the selected object is inside m_rtRegister; if another view has already taken the selection, it keeps it. A missing EventSystem is tolerated, because the first Show(false) may come early.

The order inside Init matters because a thrown exception skips whatever follows it. I wire the fields after the last button, so a failed lookup cannot cost the panel a click handler that works today. It does mean m_inputName can stay null, and Show checks for that before activating it, so the panel still appears without the cursor. The click handler keeps its own lookups for the same reason, and the two paths become constants because they are now needed in two places.

A test should pin down that Enter in the name field activates the password field and registers nothing, that Enter in the password field triggers the register click exactly once, and that losing focus without Enter triggers nothing. For Show, it should check that true leaves the name field active on a desktop, that false clears a selection inside the panel, and that false leaves a selection outside it untouched. The key presses probably need a play mode test or a manual run, since IsEnterDown reads Unity's live input.

@@ -3,11 +3,15 @@
  * panel's RectTransform and attaches click handlers. The register handler reads the name and
  * password fields at click time, stops at the first empty one with a message box, and otherwise
  * passes both texts to the HTTP client's Register. The return and group buttons only emit messages
- * for other listeners. Init must run before Show, because Show uses the stored RectTransform.
+ * for other listeners. Enter in the name field moves on to the password field, and Enter in the
+ * password field clicks the register button. Show puts the cursor in the name field, except on
+ * phones, and takes the selection off the panel when hiding it. Init must run before Show, because
+ * Show uses the stored RectTransform.
  */
 using System;
 using System.Timers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -19,6 +23,15 @@
         /// Set by Init; Show dereferences it, so calling Show before Init throws.
         /// </summary>
         private RectTransform m_rtRegister;
+
+        /// <summary>
+        /// Set at the end of Init; stays null if a lookup before it fails.
+        /// </summary>
+        private InputField m_inputName;
+
+        private const string PATH_INPUT_NAME = "UICanvas/dlgregister/bg/UIGroup_Input/InputField_Name";
+        private const string PATH_INPUT_PWD  = "UICanvas/dlgregister/bg/UIGroup_Input/InputField_Pwd";
+
         public dlg_register()
         {
         }
@@ -41,7 +54,7 @@
 
                     // Fields are looked up on every click, so the handler always reads the text as
                     // it is at that moment.
-                    GameObject gameObjectInputName    = Helper.GetGameObject("UICanvas/dlgregister/bg/UIGroup_Input/InputField_Name");
+                    GameObject gameObjectInputName    = Helper.GetGameObject(PATH_INPUT_NAME);
                     InputField inputFieldName         = gameObjectInputName.GetComponent<UnityEngine.UI.InputField>();
                     // IsNullOrEmpty rejects only null and "", so a name of spaces passes through
                     // to Register.
@@ -51,7 +64,7 @@
                         return;
                     }
 
-                    GameObject gameObjectInputPwd     = Helper.GetGameObject("UICanvas/dlgregister/bg/UIGroup_Input/InputField_Pwd");
+                    GameObject gameObjectInputPwd     = Helper.GetGameObject(PATH_INPUT_PWD);
                     InputField inputFieldPwd          = gameObjectInputPwd.GetComponent<UnityEngine.UI.InputField>();
                     if (string.IsNullOrEmpty(inputFieldPwd.text))
                     {
@@ -81,6 +94,27 @@
                     MsgManager.EmitMsg(MSG_TYPE0.CLICK_JOIN_QQ_GROUP);
                 });
 
+                // The fields are wired last, so a failed lookup here costs none of the buttons.
+                // onEndEdit also fires when a field merely loses focus, hence the key checks.
+                InputField inputPwd = Helper.GetGameObject(PATH_INPUT_PWD).GetComponent<UnityEngine.UI.InputField>();
+                inputPwd.onEndEdit.AddListener((text) =>
+                {
+                    if (IsEnterDown())
+                    {
+                        // Same path as the mouse, including the checks for empty fields.
+                        btnRegister.onClick.Invoke();
+                    }
+                });
+
+                m_inputName = Helper.GetGameObject(PATH_INPUT_NAME).GetComponent<UnityEngine.UI.InputField>();
+                m_inputName.onEndEdit.AddListener((text) =>
+                {
+                    if (IsEnterDown())
+                    {
+                        inputPwd.ActivateInputField();
+                    }
+                });
+
             }
             catch (System.Exception ex)
             {
@@ -92,6 +126,12 @@
             return true;
         }
 
+        // True only in the frame where the key goes down, so a held key does not count again.
+        private static bool IsEnterDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         public void Show(bool show)
         {
             if (show)
@@ -99,10 +139,25 @@
                 // Showing and hiding move the panel between two fixed anchored positions rather
                 // than changing its active state.
                 m_rtRegister.anchoredPosition = Helper.CENTER_POS;
+
+                // On a phone this would raise the on-screen keyboard over the panel.
+                if (m_inputName != null && !Application.isMobilePlatform)
+                {
+                    m_inputName.ActivateInputField();
+                }
             }
             else
             {
                 m_rtRegister.anchoredPosition = Helper.INVALID_POS;
+
+                // The panel stays active off screen, so a control left selected on it would still
+                // react to Enter. A selection outside the panel is left alone.
+                EventSystem eventSystem = EventSystem.current;
+                GameObject  selected    = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+                if (selected != null && selected.transform.IsChildOf(m_rtRegister))
+                {
+                    eventSystem.SetSelectedGameObject(null);
+                }
             }
         }
     }
